The "not enough mana" warning on the world teleport staff misbehaves. If the player retries quickly, the first warning blanks the label early and cuts the second one short. If the tool is switched off while the warning is up, the text can stay on screen. It also lingers after a later cast succeeds. The label should always show only a current, relevant warning.

When `TeleportTo` finds `playerMana.curMana` below `needMana`, it starts the `Warning` coroutine. That coroutine writes the localized "Mana_Warning_label" text into `warning`, waits 2 seconds and then sets the label to `string.Empty`. Each coroutine clears the label unconditionally and knows nothing about other runs. Take two failed attempts at t = 0 and t = 1.5. Today the first coroutine blanks the label at t = 2, so the second warning is visible for only half a second. Its own clear at t = 3.5 then does nothing visible. With the fix, the label stays up until t = 3.5, a full 2 seconds after the last attempt.

The second problem is how Unity handles coroutines on deactivation. When the staff's GameObject is deactivated, its running coroutines stop, so the final `warning.text = string.Empty` never runs and the text stays until something else overwrites it. `OnDisable` already cleans up the effect and the use button but does nothing about the label. Third, if the player gains mana and casts successfully during those 2 seconds, the screen shows "not enough mana" while the teleport is already under way.

I want one place that hides the warning, and I want it to act only when this tool actually put text there. For that I keep a counter of warnings started and a flag that says the label holds our text. Each `Warning` run takes the next number and, after its wait, clears the label only if no newer warning has started. A successful cast in `TeleportTo` hides the warning before paying mana, and `OnDisable` hides it before the existing effect cleanup. I considered stopping the earlier coroutine instead. In this Unity API that only works reliably when the coroutine was started by name. It would also miss the deactivation case, where the coroutine is already dead, so a counter is simpler and covers all three cases.

The flag also matters for callers that never assign `warning`. The world manager test builds the tool without a label and takes the success path; 100 mana minus 20 leaves 80. With the flag false, hiding the warning there is a no-op and never touches the null label, so that test behaves as before. A stale coroutine that wakes after a success or a disable finds the flag already cleared and does nothing. If it wakes after a newer warning, it finds a higher count and leaves that warning alone.

The warning text, the language key, the 2-second duration and the mana accounting stay exactly as they are. The comment on `Warning` needs updating, because a newer warning now keeps its own full 2 seconds. A test should pin down three things: two failed casts in quick succession leave the label set until 2 seconds after the second; a successful cast after a failed one empties the label at once; and disabling the tool with a warning showing clears it.

@@ -31,6 +31,10 @@
 	public float effectOffset;
 
 	private GameObject effect;
+	// Number of mana warnings started so far; only the newest one may clear the label.
+	private int warningCount;
+	// True while the warning label holds text that this tool put there.
+	private bool warningShown;
 
 	public void Teleport ()
 	{
@@ -42,6 +46,8 @@
 		inventory.GameMode ();
 
 		if (playerMana.curMana >= needMana) {
+			// A successful cast takes down a mana warning left from an earlier attempt.
+			HideWarning ();
 			playerMana.AddjustCurrentMana (-needMana);
 			inventoryCollector.Consume ();
 			StartCoroutine (UseTeleport (world));
@@ -111,10 +117,22 @@
 
 	private IEnumerator Warning ()
 	{
-		// The label text comes from the Language lookup by key and is blanked after 2 seconds.
+		// The label text comes from the Language lookup by key and is blanked after 2 seconds,
+		// unless a newer warning was shown meanwhile; that one keeps its own full 2 seconds.
+		int id = ++warningCount;
 		warning.text = Language.Get("Mana_Warning_label", this);
+		warningShown = true;
 		yield return new WaitForSeconds(2f);
-		warning.text = string.Empty;
+		if (id == warningCount)
+			HideWarning ();
+	}
+
+	private void HideWarning ()
+	{
+		if (warningShown) {
+			warning.text = string.Empty;
+			warningShown = false;
+		}
 	}
 
 	void OnEnable()
@@ -130,6 +148,9 @@
 	
 	void OnDisable ()
 	{
+		// Deactivating the object stops a running Warning, so its text is cleared here.
+		HideWarning ();
+
 		if (effect != null)
 			Destroy(effect);
 
